The mutation that repairs a cursor's `VerticalScale` treats every "[UIModel]0" as a stale reference to the horizontal axis. On a graph where the axis with Id "0" is itself vertical, the reference is already right, yet the cursor can be moved to a different vertical axis, or have the same value written back and reported as a change. Such cursors should keep their value, and they should not count towards the reported result. Cursors whose "[UIModel]0" does not lead to a vertical axis must still be repaired as they are today.

The repair starts from the text of `VerticalScale` alone. If the value equals "[UIModel]0", the code walks the `Axis` descendants of the cursor's parent, takes the first one that counts as vertical, and builds a new reference from that axis's `Id`. The comment above the loop explains the assumption: in an un-migrated panel, "[UIModel]0" points to the horizontal axis because that axis was the 0th child. Nothing in the condition checks whether this is true of the graph at hand.

The assumption fails when the axis with Id "0" is vertical. Then the cursor is already attached to a valid vertical scale, and there is nothing to repair. The present lines still look for the first vertical axis in document order, which need not be the one the cursor refers to. Any non-null result is assigned, and `changesMade` is set to true without comparing the old and new values.

Two inputs show the two symptoms. Take a graph with a horizontal axis "1", a vertical axis "2" and a vertical axis "0", in that order, and a cursor at "[UIModel]0". Today the cursor is rewritten to "[UIModel]2", so it silently moves to another scale. Take a second graph with a vertical axis "0" and a horizontal axis "1". Today "[UIModel]0" is replaced by "[UIModel]0" and the method reports a change, although the XML is the same. With the new check, both cursors keep "[UIModel]0" and neither sets `changesMade`. The case the mutation was written for, a horizontal axis "0" and a vertical axis "1", still ends at "[UIModel]1" and still reports a change.

I considered only comparing `newVerticalScaleId` with the current value before assigning it. That would cure the false report in the second graph, but the first graph would still lose its correct reference, which is the more serious fault. Asking up front whether the reference already leads to a vertical axis covers both. It also means that a repaired value always differs from the old one: if the first vertical axis had Id "0", the check would already have stopped the repair.

The check has to use the same notion of vertical as the search loop, where a missing `Orientation` attribute counts as vertical. If the two places disagreed, an axis without that attribute could be accepted as a target but rejected as a current reference, and the bug would survive for exactly those axes. I therefore move the orientation test into `IsVerticalAxis` and call it from both places. The lookup itself goes into `IsVerticalAxisReference`, which searches the same parent as the loop and takes the namespace for "Axis" from the cursor's own name. That relies on cursors and axes sharing a namespace, so a test fixture should use the real one for both.

Some edge cases stay as they are. If no axis carries Id "0", the check finds nothing and the cursor goes to the first vertical axis as before. If there is no vertical axis at all, the value is kept. An axis without an `Id` cannot be the target of a reference, so the check passes over it. The search loop still throws if it has to take its target from such an axis. The one difference is that a graph which also has a vertical axis "0" no longer reaches that loop, so it no longer throws there.

If two axes shared Id "0" and only one were vertical, the reference would be ambiguous, and the check would accept it as vertical. Ids are probably unique within a graph, so I do not add a rule for that. Callers need no adjustment: the mutation is registered with a version string and a date, and the constructor keeps its signature.

Tests should pin down both graphs above, asserting the attribute value as well as the returned flag. The second graph should be repeated with `Orientation` left off the vertical axis, because that is where the shared rule matters. The ordinary repair from "[UIModel]0" to "[UIModel]1" needs a test too, so that the new condition cannot quietly switch the mutation off. Finally, a panel with one correct cursor and one stale cursor on separate graphs should return true while only the stale cursor's value changes.

@@ -41,18 +41,17 @@
                 XAttribute verticalScaleElement = cursorElement.Attribute(XName.Get("VerticalScale"));
                 if (verticalScaleElement != null)
                 {
-                    // Only cursors still pointing at "[UIModel]0" are repointed; any other value
-                    // is kept, so already upgraded panels are left alone.
-                    if (verticalScaleElement.Value.Equals(cursorsPreviousScaleUIModelId))
+                    // Only cursors still pointing at "[UIModel]0" are repointed, and only when that
+                    // reference does not already lead to a vertical axis. Any other value is kept,
+                    // so already upgraded panels are left alone.
+                    if (verticalScaleElement.Value.Equals(cursorsPreviousScaleUIModelId)
+                        && !IsVerticalAxisReference(cursorElement, verticalScaleElement.Value))
                     {
                         //* The un-migrated panel will be in a state where .VerticalScale = "[UIModel]0", pointing to the Horizontal axis since it was the 0th child on graph
                         //* After this mutation the panel is in a state where a new Vertical axis was added in 15.0 shifting the key for Horizontal to be '1', correcting the bug
                         foreach (XElement graphChildElement in cursorElement.Parent.Descendants(XName.Get("Axis", "http://www.ni.com/Controls.LabVIEW.Design")))
                         {
-                            XAttribute orientation = graphChildElement.Attribute(XName.Get("Orientation"));
-                            // An axis without an Orientation attribute counts as vertical, as does
-                            // one that states Vertical.
-                            if (orientation == null || orientation.Value.Equals("[SMOrientation]Vertical"))
+                            if (IsVerticalAxis(graphChildElement))
                             {
                                 XAttribute id = graphChildElement.Attribute(XName.Get("Id"));
                                 // The first matching axis must carry an Id attribute; if it does
@@ -62,8 +61,8 @@
                             }
                         }
                     }
-                    // When no vertical axis is found, the cursor keeps its value and no change is
-                    // reported.
+                    // When the reference already leads to a vertical axis, or no vertical axis is
+                    // found, the cursor keeps its value and no change is reported.
                     if (newVerticalScaleId != null)
                     {
                         verticalScaleElement.Value = newVerticalScaleId; // if there was no vertical axis found as a child, that means there is already a Migrated panel whose UIModel IDs digits are already 2 digits long
@@ -73,5 +72,37 @@
             }
             return changesMade;
         }
+
+        /// <summary>
+        /// Tells whether a scale reference of a cursor already leads to a vertical axis on the same graph.
+        /// </summary>
+        /// <param name="cursorElement">XElement of the cursor that holds the reference.</param>
+        /// <param name="scaleReference">The reference, in the form "[UIModel]" followed by the Id of an axis.</param>
+        /// <returns><see langword="true"/> if a vertical axis has the referenced Id, <see langword="false"/> otherwise.</returns>
+        private static bool IsVerticalAxisReference(XElement cursorElement, string scaleReference)
+        {
+            XName axisName = cursorElement.Name.Namespace + "Axis";
+            foreach (XElement axisElement in cursorElement.Parent.Descendants(axisName))
+            {
+                // An axis without an Id attribute cannot be the target of a reference.
+                XAttribute id = axisElement.Attribute(XName.Get("Id"));
+                if (id != null && scaleReference.Equals("[UIModel]" + id.Value) && IsVerticalAxis(axisElement))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether an axis is vertical.
+        /// </summary>
+        private static bool IsVerticalAxis(XElement axisElement)
+        {
+            // An axis without an Orientation attribute counts as vertical, as does
+            // one that states Vertical.
+            XAttribute orientation = axisElement.Attribute(XName.Get("Orientation"));
+            return orientation == null || orientation.Value.Equals("[SMOrientation]Vertical");
+        }
     }
 }
